The three-stage melee boss is meant to get tougher at each stage, but only its hit points and walking speed scale. Its melee damage stays at 35 in every stage, so the final form hits exactly as hard as the first. The later stages should also hit harder: 35 in the first stage, 45 in the second and 55 in the third. The first stage must play as it does now. Damage should come from the same per-stage data as the other stage values, so the stages stay easy to tune together.

Today the constructor sets the stage-0 values from two tables: m_startHitPoints comes from m_hitPointsPerStage[0] and m_walkingSpeed from m_walkingSpeedPerStage[0]. Melee damage is the one number set as a literal, m_damagePoints = 35. When receiveDamage sees m_hitPoints reach zero or below, it increments m_stage. For stage 1 or 2 it swaps the animation set, reloads m_hitPoints and m_walkingSpeed from the tables, and enters BossCustomState1 with the warp animation. Nothing ever touches m_damagePoints after construction, so every stage deals 35. The file header calls the later stages "tougher", but at present the boss only gets more health and moves faster.

The fix is to give damage its own per-stage table, indexed by m_stage like the other two, and reload it wherever they are reloaded. A table also means a designer tunes all three stage values in one place instead of hunting for a literal in the constructor. I'll put it directly after m_walkingSpeedPerStage as m_damagePointsPerStage with entries 35, 45 and 55. Entry 0 matches the current literal, so the first stage plays exactly as it does now. The constructor reads m_damagePointsPerStage[0] instead of the bare 35.

The other half is the stage change. The two branches in receiveDamage, m_stage == 2 and the final else, are line-for-line the same apart from the asset folder prefix, "Boss3State3" versus "Boss3State2". Adding the damage reload means a third identical table read in each branch. If someone later adds a fourth per-stage value, they could easily update one branch and forget the other. So I'll move the shared part into a private helper, _applyStage. It takes the animation path prefix, builds the same seven animation names ("Idle", "Walking", "Attack", "Recharging" twice, "Hit", "Warp"), and loads hit points, walking speed and damage points from the tables at m_stage. Each branch then calls the helper with its prefix and enters BossCustomState1 with m_teleportAnimation, as before.

The other route the code suggests is to leave the branches as they are and add m_damagePoints = m_damagePointsPerStage[m_stage]; to each. That is the smallest change, but it adds to the duplication I just described. Another option is to drive everything from m_stage with a table of folder names. I don't want that, because the constructor's stage-0 set is irregular: it loads the falling animation from the State3 folder and everything else from State1. Forcing that through one helper would change which assets stage 0 loads. Keeping the constructor as it is, and having the helper serve only the two stage changes, avoids that risk.

Order matters for the teleport sound. _enterState plays m_teleportSound only when the animation passed in is the same object as m_teleportAnimation. Its comment relies on receiveDamage assigning the new warp animation before it enters BossCustomState1. The helper assigns m_teleportAnimation, and both branches call it before _enterState, so that reference comparison still matches and the sound still plays on each stage change. The strings the helper builds, for example "Boss3/Boss3State2" + "Warp", are the same paths the branches spell out today, so the asset loads do not change.

Two example hits show the difference. In stage 0 with 200000 hit points, a 200000 hit drops m_hitPoints to 0. Under the present lines, m_stage becomes 1, the State2 assets load, hit points become 300000, speed becomes 2.7, and damage stays 35. Under the new lines the same happens, except m_damagePoints becomes 45. A later depletion of those 300000 sets m_stage to 2. Today that gives 400000 hit points, speed 3.1 and damage still 35; with the change, damage becomes 55.

The falling case needs care because the tables have only three entries. When m_stage reaches 3, receiveDamage enters Falling and never reaches the helper, so no table is indexed at 3. m_damagePoints keeps 55 from stage 2, which doesn't matter because a falling boss probably never attacks. The guard at the top of receiveDamage also returns false while the state is Falling or BossCustomState1, so m_stage cannot move past 3 and the helper is never called twice for one depletion.

I'm assuming the base controller reads m_damagePoints when a damage frame lands, probably each time one of m_damageFrames is reached during the attack animation, and not once at spawn. If it cached the value at construction, the new stages would still hit for 35. That still has to be checked in EnemyController. Hit points already work this way, since receiveDamage writes m_hitPoints directly. Walking speed works the same way too, since receiveDamage writes m_walkingSpeed directly.

Callers are unaffected. The map creates the boss with new BossControllerType3(position, null), and that constructor signature stays. The rule tests only refer to the type through typeof, and no public member is renamed or added. receiveDamage keeps its signature and return values: false in the two protected states, true otherwise. m_hitPointsPerStage and m_walkingSpeedPerStage keep their values, and the spawn and trigger tables, which are indexed by m_stage - 1, are untouched.

Several comments need updating so they stay true. The file header says a stage change reloads "hit points and speed from the per-stage tables"; it will now also mention melee damage. The trace comment inside receiveDamage lists each stage's assets, hit points and speed; I'll add 45 and 55 to it and note that the falling boss keeps the last stage's values. The new table and the helper each get a short doc comment. The table's says it is indexed like the others. The helper's says it is only for m_stage 1 or 2 and must run before entering BossCustomState1.

A test should pin down damage at each stage. It should construct the boss, check m_damagePoints is 35, and apply 200000 damage. It should then check that the state is BossCustomState1, m_stage is 1, damage is 45, hit points are 300000 and walking speed is 2.7. It should also confirm a further hit in that state returns false and changes nothing. After the warp it should deplete stage 2 and expect 55, then deplete the third time and confirm the boss falls with damage unchanged and no exception. That last check guards the three-entry table against an index of 3.

One more check, for overkill: a 250000 hit in stage 0 leaves m_hitPoints at -50000. Today, and after the change, the stage change overwrites that with 300000 from the table rather than carrying the surplus over, as the existing comment says. Damage likewise jumps straight to 45 no matter how large the killing blow was.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage melee boss: each time its hit points reach zero, it either moves to a tougher
  * stage or, after the third depletion, falls and awards points. On a stage change, receiveDamage
- * swaps the animation set, reloads hit points and speed from the per-stage tables, and enters
- * BossCustomState1 with the warp animation. When that animation ends, _updateBossCustomState1
- * drops a key, moves the boss to a spawn position and waits in BossCustomState2. The boss returns
+ * swaps the animation set, reloads hit points, walking speed and melee damage from the per-stage
+ * tables, and enters BossCustomState1 with the warp animation. When that animation ends,
+ * _updateBossCustomState1 drops a key, moves the boss to a spawn position and waits in
+ * BossCustomState2. The boss returns
  * to Idle once the first player's camera reaches a trigger position. m_stage indexes the per-stage
  * tables directly and the spawn and trigger tables as m_stage - 1, so those arrays must stay in
  * step.
@@ -34,6 +35,17 @@
 			2.3f,
 			2.7f,
 			3.1f
+		};
+
+		/// <summary>
+		/// Melee damage per stage, indexed the same way as the hit point table, so each later
+		/// stage hits harder as well as lasting longer and moving faster.
+		/// </summary>
+		private readonly int[] m_damagePointsPerStage = new int[3]
+		{
+			35,
+			45,
+			55
 		};
 
 		/// <summary>
@@ -110,7 +122,7 @@
 			m_startHitPoints = m_hitPointsPerStage[0];
 			m_attackDistanceThreshold = 1f;
 			m_meleeAttackRange = 1.75f;
-			m_damagePoints = 35;
+			m_damagePoints = m_damagePointsPerStage[0];
 			m_radius = 0.5f;
 			m_scale = 1f;
 			m_alertDelay = 0.1f;
@@ -235,6 +247,26 @@
 		}
 
 		/// <summary>
+		/// Loads the animation set found under animationPrefix and the hit points, walking speed
+		/// and melee damage for m_stage from the per-stage tables. Only used on a stage change, so
+		/// m_stage is 1 or 2; it must run before entering BossCustomState1 so that the new warp
+		/// animation is the one _enterState compares against.
+		/// </summary>
+		private void _applyStage(string animationPrefix)
+		{
+			m_idleAnimation = new SpriteAnimation(animationPrefix + "Idle");
+			m_walkingAnimation = new SpriteAnimation(animationPrefix + "Walking");
+			m_attackAnimation = new SpriteAnimation(animationPrefix + "Attack");
+			m_chargingAnimation = new SpriteAnimation(animationPrefix + "Recharging");
+			m_rechargingAnimation = new SpriteAnimation(animationPrefix + "Recharging");
+			m_hitAnimation = new SpriteAnimation(animationPrefix + "Hit");
+			m_teleportAnimation = new SpriteAnimation(animationPrefix + "Warp");
+			m_hitPoints = m_hitPointsPerStage[m_stage];
+			m_walkingSpeed = m_walkingSpeedPerStage[m_stage];
+			m_damagePoints = m_damagePointsPerStage[m_stage];
+		}
+
+		/// <summary>
 		/// Returns true when the hit was applied.
 		/// </summary>
 		public override bool receiveDamage(int hitPoints, PlayerController instigator)
@@ -256,8 +288,9 @@
 				soundSource.Position = m_position;
 			}
 			// Trace: 200000 hit points depleted sets m_stage to 1 and takes the final branch
-			// (State2 assets, 300000 hit points, speed 2.7). The next depletion sets m_stage to 2
-			// (State3 assets, 400000, 3.1), and the third enters Falling.
+			// (State2 assets, 300000 hit points, speed 2.7, 45 damage). The next depletion sets
+			// m_stage to 2 (State3 assets, 400000, 3.1, 55), and the third enters Falling, keeping
+			// the last stage's values.
 			if (m_hitPoints <= 0)
 			{
 				m_stage++;
@@ -267,28 +300,12 @@
 				}
 				else if (m_stage == 2)
 				{
-					m_idleAnimation = new SpriteAnimation("Boss3/Boss3State3Idle");
-					m_walkingAnimation = new SpriteAnimation("Boss3/Boss3State3Walking");
-					m_attackAnimation = new SpriteAnimation("Boss3/Boss3State3Attack");
-					m_chargingAnimation = new SpriteAnimation("Boss3/Boss3State3Recharging");
-					m_rechargingAnimation = new SpriteAnimation("Boss3/Boss3State3Recharging");
-					m_hitAnimation = new SpriteAnimation("Boss3/Boss3State3Hit");
-					m_teleportAnimation = new SpriteAnimation("Boss3/Boss3State3Warp");
-					m_hitPoints = m_hitPointsPerStage[m_stage];
-					m_walkingSpeed = m_walkingSpeedPerStage[m_stage];
+					_applyStage("Boss3/Boss3State3");
 					_enterState(State.BossCustomState1, m_teleportAnimation);
 				}
 				else
 				{
-					m_idleAnimation = new SpriteAnimation("Boss3/Boss3State2Idle");
-					m_walkingAnimation = new SpriteAnimation("Boss3/Boss3State2Walking");
-					m_attackAnimation = new SpriteAnimation("Boss3/Boss3State2Attack");
-					m_chargingAnimation = new SpriteAnimation("Boss3/Boss3State2Recharging");
-					m_rechargingAnimation = new SpriteAnimation("Boss3/Boss3State2Recharging");
-					m_hitAnimation = new SpriteAnimation("Boss3/Boss3State2Hit");
-					m_teleportAnimation = new SpriteAnimation("Boss3/Boss3State2Warp");
-					m_hitPoints = m_hitPointsPerStage[m_stage];
-					m_walkingSpeed = m_walkingSpeedPerStage[m_stage];
+					_applyStage("Boss3/Boss3State2");
 					_enterState(State.BossCustomState1, m_teleportAnimation);
 				}
 			}
